The share-access help screen captures the device name, the preferred IPv4 address and the TCP 445 redirect port only once, when its view model is created. If the device joins another network, gets a new address, or the user renames it or changes the redirect port while the screen is alive, the cards keep showing stale URLs and UNC paths until the page is rebuilt. The cards should be rebuildable on demand, both from code and from a bindable refresh action, without replacing the collection the page is bound to. Construction should still fill the cards exactly as today.

Today all the work happens in the constructor. It asks NetworkInterfaceHelper.GetPreferredIP for the address, reads Services.Settings.DeviceName and Services.Settings.PortRedirectTCP445, formats the localized templates, adds eight ImageTitle cards to Items and then gives each card a FormattedString of all titles with its own one highlighted. Nothing ever runs this again. The page creates the view model once with new PrepareViewModel() and keeps it, so every description is a snapshot of the moment the page was built.

That snapshot goes stale in realistic cases. Take device name "NAS", address 192.168.1.10 and redirect port 4450. The macOS and Linux cards read the template filled with "smb://NAS:4450" and "smb://192.168.1.10:4450". If the phone then moves to a network where its preferred address is 10.0.0.5, the cards still say 192.168.1.10 and point the user at an address that no longer reaches the device. The same happens when no IPv4 address is found at first: sIP falls back to the literal "ip", and the cards show "\\ip" and "smb://ip:4450" even after a real address shows up. A renamed device or a cleared redirect port is likewise never reflected.

The fix I want is to move the building into a public method that can run again, and to have the constructor call it once. I keep the ObservableCollection instance and only clear and refill it, because the page is bound to Items, and replacing the collection would need a property change notification that this class does not raise. Clearing and adding raises collection change events, which a bound list already follows. Next to the method I expose a Command from Xamarin.Forms, which the file already imports, so a pull-to-refresh or a button in XAML can trigger the rebuild without code-behind. I use a private setter on that property, unlike the public setter of Items here.

Instead of a rebuild, I could try to patch only the Description of the existing cards. I reject that. I do not know that ImageTitle notifies on property changes, and the descriptions depend on three inputs that feed several cards, plus the redirector note that appears or disappears on the plain Windows card depending on vbIsNotDefaultPort. Recomputing everything through the one code path keeps all cards consistent and reuses the existing formatting lines unchanged.

Because the method runs more than once, the first thing it has to do is clear Items. Without that, a second call would append eight more cards, and the title strip would list every title twice. The AllTitles loop iterates over Items and uses Items.Last() to decide where the " | " separator goes, so it must only ever see one set of cards. With Clear at the top, a refresh produces eight cards, and with titles iOS through VLC the Linux card shows the same strip as before, with only Linux in the "SettingsTitle" color.

While making the building reusable, I also fold the eight nearly identical Items.Add lines into a small private AddCard helper that takes the title, the description and the resource path. Each call then reads as the card it makes. The helper does exactly what each line did: it calls ImageSource.FromResource with ResourcesUtils.GetResourceName of the same "Resources.prepare-….png" names and typeof(ResourcesUtils). The order of the cards, their titles, their descriptions and the empty descriptions of KODI and VLC all stay as they are, so the existing comment about those two cards remains true. I also extend the file's header comment to say that the cards can be rebuilt.

Edge cases: if GetPreferredIP still returns null, or returns an object without an IPv4 address, the rebuild gives the same "ip" fallback as construction does. That is correct, because it reflects the current state. If the redirect port is set to exactly 445, the ":445" suffix is still added to the smb URLs and the redirector note is still left out, just as today. A refresh deliberately keeps that behaviour. The resource lookups for the colors, "SettingsTitle" and "MyLightGray", run on every rebuild, so the cast requirement in the existing comment still applies each time, not only at construction. The command calls the method directly on whatever thread invokes it. Bindings run it on the UI thread, which is where touching the bound collection belongs.

Nothing else in the program has to change for this. The page's existing construction keeps working and gets the same eight cards right away, because the constructor still fills Items before returning. Wiring the command into the page layout or calling LoadItems from the page's appearing handler is a separate follow-up. It probably belongs in the page code-behind or XAML, not here.

A test should pin down a few things. A freshly built view model has eight items in the current title order. Calling LoadItems again leaves exactly eight items, and each AllTitles has fifteen spans: eight titles and seven separators. After the settings' DeviceName changes and LoadItems runs, the macOS card's description contains the new name. The Windows card gains or loses the redirector note when PortRedirectTCP445 moves between 4450 and unset.

@@ -3,7 +3,8 @@
  * Each card has a title, an image resource and a description. Descriptions come from localized
  * templates filled with the device name and preferred IPv4 address, plus a port suffix when a
  * redirect port for TCP 445 is set. Each card then gets a FormattedString of all titles with its
- * own title highlighted.
+ * own title highlighted. The cards can be rebuilt on demand, so a changed address, device name
+ * or redirect port shows up without recreating the view model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,17 @@
         public PrepareViewModel()
         {
             Items = new ObservableCollection<ImageTitle>();
+            RefreshCommand = new Command(() => LoadItems());
+            LoadItems();
+        }
+
+        public Command RefreshCommand { get; private set; }
+
+        // Rebuilds all cards from the current settings and network state. Items keeps the same
+        // instance, so views bound to it follow through the collection change events.
+        public void LoadItems()
+        {
+            Items.Clear();
             IPAndMac vMyIP = NetworkInterfaceHelper.GetPreferredIP();
 
             // True only when a redirect port is set and differs from 445, and then the redirector
@@ -42,16 +54,16 @@
                 "\\\\" + sIP);
             string sRedirectorText = string.Format(Qualenix.Strings.LocalizedStrings.Instance["PREPARE_SHARINGS_SCREEN_WINDOWS_REDIRECTORT"]);
             
-            Items.Add(new ImageTitle() { Title = "iOS", Description = sQualenixText, Image = ImageSource.FromResource(ResourcesUtils.GetResourceName("Resources.prepare-ios-qualenix.png"), typeof(ResourcesUtils)) });
-            Items.Add(new ImageTitle() { Title = "MAC OS X", Description = sSmbUrlText, Image = ImageSource.FromResource(ResourcesUtils.GetResourceName("Resources.prepare-osx.png"), typeof(ResourcesUtils)) });
-            Items.Add(new ImageTitle() { Title = "Android", Description = sQualenixText, Image = ImageSource.FromResource(ResourcesUtils.GetResourceName("Resources.prepare-android-qualenix.png"), typeof(ResourcesUtils)) });
-            Items.Add(new ImageTitle() { Title = "Windows 10", Description = sQualenixText, Image = ImageSource.FromResource(ResourcesUtils.GetResourceName("Resources.prepare-win-qualenix.png"), typeof(ResourcesUtils)) });            
-            Items.Add(new ImageTitle() { Title = "Windows", Description = sUncPathText + (vbIsNotDefaultPort ? " " + sRedirectorText : string.Empty), Image = ImageSource.FromResource(ResourcesUtils.GetResourceName("Resources.prepare-win.png"), typeof(ResourcesUtils)) });
-            Items.Add(new ImageTitle() { Title = "Linux", Description = sSmbUrlText, Image = ImageSource.FromResource(ResourcesUtils.GetResourceName("Resources.prepare-linux.png"), typeof(ResourcesUtils)) });
+            AddCard("iOS", sQualenixText, "Resources.prepare-ios-qualenix.png");
+            AddCard("MAC OS X", sSmbUrlText, "Resources.prepare-osx.png");
+            AddCard("Android", sQualenixText, "Resources.prepare-android-qualenix.png");
+            AddCard("Windows 10", sQualenixText, "Resources.prepare-win-qualenix.png");
+            AddCard("Windows", sUncPathText + (vbIsNotDefaultPort ? " " + sRedirectorText : string.Empty), "Resources.prepare-win.png");
+            AddCard("Linux", sSmbUrlText, "Resources.prepare-linux.png");
 
             // These last two cards have an empty description.
-            Items.Add(new ImageTitle() { Title = "KODI", Description = string.Empty, Image = ImageSource.FromResource(ResourcesUtils.GetResourceName("Resources.prepare-kodi.png"), typeof(ResourcesUtils)) });
-            Items.Add(new ImageTitle() { Title = "VLC", Description = string.Empty, Image = ImageSource.FromResource(ResourcesUtils.GetResourceName("Resources.prepare-vlc.png"), typeof(ResourcesUtils)) });
+            AddCard("KODI", string.Empty, "Resources.prepare-kodi.png");
+            AddCard("VLC", string.Empty, "Resources.prepare-vlc.png");
             
             // Create formatted string with titles
             foreach(ImageTitle vOne in Items)
@@ -72,5 +84,11 @@
                 vOne.AllTitles = vFS;
             }
         }
+
+        // Adds one card whose image is taken from the embedded resources.
+        private void AddCard(string sTitle, string sDescription, string sResource)
+        {
+            Items.Add(new ImageTitle() { Title = sTitle, Description = sDescription, Image = ImageSource.FromResource(ResourcesUtils.GetResourceName(sResource), typeof(ResourcesUtils)) });
+        }
     }
 }
